One option of the current view can be read by name, but only if that name is a bool property on the view's options object. Most options are declared as public `Value` fields, such as `show_line_ecliptic`. For those, the lookup always reports "not found". There is also no way to change an option by name at all, so scripts that only know an option's name cannot switch it.

By-name access should also find an option by the name its `Value` was created with. It should also allow setting the option, so that its usual listeners and controls follow the change. Bool properties keep working exactly as now.

The file's by-name access is `GetCurrentOptionsValue`. It takes `ViewConstruct.Current.v` and asks reflection for a public property called `options` on it. It casts that property's value to `Options`, then asks reflection for a property called `optionName` on that object. A result is produced only when that second property exists, is non-null and is exactly a bool. In every other case it returns false and leaves `optionValue` alone.

The problem is how view options are actually declared. A subclass writes `public Value show_line_ecliptic = new Value("show_line_ecliptic");`, and the heliocentric options do the same with `show_dwarfPlanets`. These are public fields of type `Value`, not bool properties. `GetProperty("show_line_ecliptic")` therefore returns null, and the method returns false. The one helper meant for reading an option by name cannot reach the options that actually exist, unless a subclass happens to wrap them in bool properties.

The second gap is that there is nothing for writing. A lesson script or UI piece that knows an option only by its name has no way to switch it through this class. Setting an option correctly matters more than a raw assignment, too. The `v` setter of `Value` pushes the new value to `changeBool` listeners and `OptionsUI` controls. It also returns early when the value is unchanged, which is what stops echo loops between the UI and the option. Any by-name setter should go through that setter rather than around it.

A second naming key already exists in the file: `Value.name`. `SerializeValuesToArray` and `DeserializeValuesFromArray` use it to match saved entries to options, and subclasses pass it the same string as the field name. So the natural fallback is "the option in `options` whose `name` equals the requested name." That is more honest than reflecting over fields, because `name` is the identity the class itself already treats as the option's key in saved data. Reflecting over fields would also pick up unrelated public fields and any `Value` that is not registered in `options`.

I want a small instance method that finds an option by that name. It returns the first matching `Value` in `options`, or null. "First match" mirrors how `DeserializeValuesFromArray` stops at the first saved entry. `options` is `NonSerialized` and is probably only filled by each subclass at some point in its life. So the finder has to return null rather than throw when the array is still null, and it skips null entries for the same reason. I keep `DeserializeValuesFromArray` as it is, rather than rewriting it on top of the finder. Flipping its loops would change which entry wins when names repeat, and the task does not ask for that.

The first half of `GetCurrentOptionsValue` (current view, then `options` property, then cast) is needed by the setter too. I'll pull it into a static method that returns the current view's `Options`, or null when the property is missing or null. It keeps the exact behaviour of the present lines. There is still no check that `ViewConstruct.Current.v` is non-null, and the cast is unchanged, so a view whose `options` property is not an `Options` fails the same way it does now. Making this helper public costs nothing and gives callers the object itself when they need more than one value.

Precedence inside the lookup matters for compatibility. Today any name that resolves to a bool property returns that property's value. That must stay true, so the property is still tried first, and the named `Value` is consulted only when `GetProperty` finds nothing. If a property exists but is null or not a bool, the method still returns false, as it does now. I don't fall through to the `Value` in that case. A property with that name is a deliberate declaration on the subclass, and silently answering from something else would be surprising.

The setter follows the same path. If a property with the name exists, it must be writable and of type bool. In that case it is set with `SetValue(co, optionValue, null)` and the method returns true. A read-only or non-bool property gives false and nothing changes. If no property exists, the named `Value` is looked up and assigned through `v`. That means `changeBool` and the attached `OptionsUI` controls are told only when the value really changes, and helpers such as `OptionsOnlyOne` or `OptionsListWithMaster` react exactly as they would to a click. If nothing matches, the setter returns false. Returning bool mirrors the getter, so callers can tell "not found" from "done".

Take a concrete case. The current view is the night-sky view with `show_line_ecliptic` true, and a script calls `GetCurrentOptionsValue("show_line_ecliptic", ref b)` with `b` false. Today `GetProperty` returns null, the call returns false, and `b` stays false. With the fallback, `FindValue` returns the `Value` named "show_line_ecliptic", `b` becomes true, and the call returns true. A name that is neither a property nor an option name, such as "no_such_option", returns false in both versions and leaves `b` untouched.

For the setter, take the heliocentric view, where `show_dwarfPlanets` is the master of an `OptionsListWithMaster`. A call to `SetCurrentOptionsValue("show_dwarfPlanets", false)` while it is on sets the `Value` false and returns true. Its `change` handlers run, so the list helper saves and clears the names and orbits, and the UI toggles follow. Calling it again with false still returns true, but the `v` setter returns at once, so no listener fires a second time. That is the intended "found, already so" result.

There is one edge worth stating. `Options` is a `MonoBehaviour`, so the property lookup also sees inherited public bool properties such as `enabled`. `GetCurrentOptionsValue("enabled", ...)` already returns the component's enabled state today, and the setter would likewise switch the component on or off. I leave that alone, because the getter's behaviour for properties must not change, and names like that are unlikely to collide with option names. A read-only inherited bool such as `isActiveAndEnabled` simply makes the setter return false.

Several comments need to follow the change. The file header currently says one option can be read by property name, and it has to mention setting and the name fallback. The misspelled region comment above the getter becomes accurate for both directions. The getter's inline comment must describe the `Value` fallback, including that `optionValue` is still written only on success. Nothing in the serialization or the combining helpers changes, and the callers that use `SerializeValuesToArray`, `DeserializeValuesFromArray` and the helper constructors compile and behave as before.

Tests should pin down several things. A name that matches a bool property returns the property's value even when an option has the same name. A name that matches only an option's `name` is read and written through that `Value`. An unknown name gives false from both methods and leaves the `ref` argument unchanged. A read-only bool property cannot be set. Setting an option to its current value fires no `changeBool`, while setting it to the other value fires exactly once. `FindValue` on an `Options` whose `options` is still null returns null instead of throwing.

@@ -2,8 +2,9 @@
  * Holds a view's boolean options and helpers that keep options in step. A Value pushes a new value
  * to its changeBool listeners and its OptionsUI controls when set to a different value, and
  * sendUpdates re-pushes the current value. Option sets can be saved to and restored from
- * name/value pairs, and one option can be read by property name from the current view through
- * reflection. OptionsCombined keeps a group equal, OptionsOnlyOne turns the others off when one
+ * name/value pairs, and one option of the current view can be read or set by property name through
+ * reflection, or by the name of its Value when there is no such property. OptionsCombined keeps a
+ * group equal, OptionsOnlyOne turns the others off when one
  * turns on, and OptionsListWithMaster puts a master switch over a list.
  */
 using System;
@@ -97,27 +98,63 @@
 	}
 	#endregion
 
-	//Fined some Value from current ViewControlOptions
+	#region FindValue
+	/// <summary>
+	/// Returns the first option whose name equals valueName, or null when there is none or the
+	/// options array has not been filled yet.
+	/// </summary>
+	public Value FindValue(string valueName)
+	{
+		if(options == null) {
+			return null;
+		}
+		foreach(Value o in options) {
+			if(o != null && o.name == valueName) {
+				return o;
+			}
+		}
+		return null;
+	}
+	#endregion
+
+	#region GetCurrentOptions
+	/// <summary>
+	/// The Options held by the current view's public options property, or null when the view has
+	/// no such property or it is null.
+	/// </summary>
+	public static Options GetCurrentOptions()
+	{
+		ViewConstruct c		= ViewConstruct.Current.v;
+
+		PropertyInfo sp	= c.GetType().GetProperty("options");
+		if(sp == null) {
+			return null;
+		}
+		return (Options)sp.GetValue(c, null);
+	}
+	#endregion
+
+	//Find or set some Value of the current ViewControlOptions
 	#region GetCurrentOptionsValue
 	public static bool GetCurrentOptionsValue(string optionName, ref bool optionValue)
 	{
-		// Looks up the current view's public options property, then the property named optionName
-		// on it. Returns false if either is missing, null or not a bool, and writes optionValue
-		// only on success.
-		ViewConstruct c		= ViewConstruct.Current.v;
-
-		PropertyInfo sp	= c.GetType().GetProperty("options");
-		if(sp == null) {
-			return false;
-		}
-		Options co	= (Options)sp.GetValue(c, null);
+		// Looks up the current view's options, then the property named optionName on them; when
+		// there is no such property, the option Value with that name is used instead. Returns
+		// false if nothing is found, or the property is null or not a bool, and writes
+		// optionValue only on success.
+		Options co	= GetCurrentOptions();
 		if(co == null) {
 			return false;
 		}
 
 		PropertyInfo op		= co.GetType().GetProperty(optionName);
 		if(op == null) {
-			return false;
+			Value ov	= co.FindValue(optionName);
+			if(ov == null) {
+				return false;
+			}
+			optionValue	= ov.v;
+			return true;
 		}
 		object o	= op.GetValue(co, null);
 		if(o == null) {
@@ -127,6 +164,34 @@
 			return false;
 		}
 		optionValue	= (bool)o;
+		return true;
+	}
+	#endregion
+
+	#region SetCurrentOptionsValue
+	public static bool SetCurrentOptionsValue(string optionName, bool optionValue)
+	{
+		// Same lookup as GetCurrentOptionsValue. A bool property must be writable; a named Value
+		// is set through v, so its listeners and UI only hear of a real change. Returns false
+		// and changes nothing when the option is not found or cannot be written.
+		Options co	= GetCurrentOptions();
+		if(co == null) {
+			return false;
+		}
+
+		PropertyInfo op		= co.GetType().GetProperty(optionName);
+		if(op == null) {
+			Value ov	= co.FindValue(optionName);
+			if(ov == null) {
+				return false;
+			}
+			ov.v	= optionValue;
+			return true;
+		}
+		if(!op.CanWrite || op.PropertyType != typeof(bool)) {
+			return false;
+		}
+		op.SetValue(co, optionValue, null);
 		return true;
 	}
 	#endregion
